The string indexer on the target entry collection calls its parameter IPPort, yet it only finds an entry when given the whole key, including host ID and description. Passing an IP and port such as 127.0.0.1:9000 yields null even when exactly one such target is configured. Please let that indexer accept IP and port alone as well. Full keys must keep finding the same entry and take precedence. If several entries share the IP and port, the result should stay null instead of an arbitrary pick. Removing by string should keep requiring the full key.

The string indexer hands its argument straight to BaseGet, and BaseGet compares it with what GetElementKey returns. That key is target IP, target port, host ID and description joined with colons. So the parameter name IPPort promises something the lookup does not do: a caller who knows only where a target lives gets null, and has to know the host ID and the exact description text to get anything else. The description is free-form wording, which makes it a poor thing to demand for a lookup.

Take a collection holding one entry with TargetIP 127.0.0.1, TargetPort 9000, HostID 1 and Description primary. Its key is 127.0.0.1:9000:1:primary. Today that full string finds the entry, while 127.0.0.1:9000 gives null because it equals no key. With the new behaviour the full string still returns from the first BaseGet, and the short one falls through to a scan that compares 127.0.0.1:9000 with the IP and port of each entry and returns the one that matches.

The obvious alternative is to shorten the key itself to IP and port. I reject that because the key decides which elements count as the same one: two entries on the same IP and port with different host IDs are distinct today, and they would collide under a shorter key. It would also change which strings remove an element, and existing configuration may probably depend on that. Keeping the key and adding a second step in the lookup leaves identity alone.

The real design question is what to do when several entries share an IP and port. Add a second entry, 127.0.0.1:9000:2:backup, and the short form no longer identifies anything. Returning the first one would hide the ambiguity and make the answer depend on configuration order. I prefer null, which is also what the short form gives today, so the caller is pushed to the full key. The cost is that null now covers both "none" and "more than one", so the summary on the indexer has to say so.

Exact match goes first, so anything that resolves now resolves to the same entry without reaching the scan. The only visible difference is that an IP and port string that used to give null can now give an entry. The comparison is on the whole joined string, not on pieces split at colons, so an IPv6 address in TargetIP needs no special care. A partial string, such as the IP alone or the IP, port and host ID, still finds nothing, because it equals neither form. A null argument matches no entry in the scan either, since the joined text is never null.

The scan has to build the IP and port text exactly as the key does, or the two would drift apart. I therefore want one small helper for that leading part, used by both GetElementKey and the scan. Remove(TargetEntry) currently spells out all four parts a second time, and its comment admits as much. Having it call GetElementKey gives the same string for the same entry and leaves a single definition of the key layout, which matters more once lookups rely on its first half.

I leave Remove(string) strict on purpose. A lookup that accepts a shorter form is harmless, but a removal that does so could drop an entry the caller did not mean. The collection is what the target section returns for its TargetEntries property, so code reading that section gains the short lookup without any change of its own. The comment at the top of the file says the public indexers simply forward to the base class, which stops being true for the string one, so it needs rewording.

Tests should pin down four lookups: the full key, the short form with one matching entry, the short form with two entries on the same IP and port giving null, and the short form with no match giving null. With those two entries present, each full key should still return its own entry. One more check should confirm that Remove with a TargetEntry takes out that entry and leaves its neighbour on the same IP and port, after which the short form finds the survivor.

@@ -1,7 +1,8 @@
 /*
  * Keeps the TargetEntry elements of the target section as an add/remove/clear map whose key joins
- * target IP, target port, host ID and description with colons. The public indexers, Add, Remove
- * and Clear forward to the base class's protected members.
+ * target IP, target port, host ID and description with colons. The position indexer, Add, Remove
+ * and Clear forward to the base class's protected members. The string indexer does so too, and
+ * also accepts just target IP and target port, as long as they identify a single element.
  */
 using System.Configuration;
 
@@ -31,7 +32,34 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((TargetEntry)element).TargetIP + ":" + ((TargetEntry)element).TargetPort.ToString() + ":" + ((TargetEntry)element).HostID.ToString() + ":" + ((TargetEntry)element).Description.ToString();
+            TargetEntry targetEntry = (TargetEntry)element;
+            return GetEndpoint(targetEntry) + ":" + targetEntry.HostID.ToString() + ":" + targetEntry.Description.ToString();
+        }
+
+        /// <summary>
+        /// The leading part of the element key: target IP and target port joined with a colon.
+        /// </summary>
+        private static string GetEndpoint(TargetEntry targetEntry)
+        {
+            return targetEntry.TargetIP + ":" + targetEntry.TargetPort.ToString();
+        }
+
+        /// <summary>
+        /// Finds the only element with the given "IP:port". Null if there is none or more than one.
+        /// </summary>
+        private TargetEntry FindSingleByEndpoint(string endpoint)
+        {
+            TargetEntry match = null;
+            foreach (TargetEntry targetEntry in this)
+            {
+                if (GetEndpoint(targetEntry) == endpoint)
+                {
+                    if (match != null)
+                        return null;
+                    match = targetEntry;
+                }
+            }
+            return match;
         }
 
         public TargetEntry this[int index]
@@ -53,13 +81,20 @@
         }
 
         /// <summary>
-        /// Looks up by the full four-part key that GetElementKey builds.
+        /// Looks up by the full four-part key that GetElementKey builds, or by "IP:port" alone.
+        /// Returns null if nothing matches, or if several elements share that IP and port, since
+        /// only the full key tells those apart.
         /// </summary>
         new public TargetEntry this[string IPPort]
         {
             get
             {
-                return (TargetEntry)BaseGet(IPPort);
+                TargetEntry exactMatch = (TargetEntry)BaseGet(IPPort);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+                return FindSingleByEndpoint(IPPort);
             }
         }
 
@@ -80,10 +115,9 @@
 
         public void Remove(TargetEntry targetEntry)
         {
-            // Removes only if the element is found by index, then rebuilds the same key
-            // GetElementKey produces.
+            // Removes only if the element is found by index, using its full key.
             if (BaseIndexOf(targetEntry) >= 0)
-                BaseRemove(targetEntry.TargetIP + ":" + targetEntry.TargetPort.ToString() + ":" + targetEntry.HostID + ":" + targetEntry.Description);
+                BaseRemove(GetElementKey(targetEntry));
         }
 
         public void RemoveAt(int index)
